The incremental price-list import tests accept too much. The test for two legal extra rows checks only the two line counts. It would still pass if the importer flagged an error, or if it stored one extra row twice and lost the other. The illegal-level test tries only one level for a row inserted between existing rows. No test covers a sheet that brings nothing new. Please tighten the success checks, cover a deeper illegal level, and cover a sheet that only repeats what the question already holds. No existing check should be weakened.

The success test for extra items runs `Import` inside `Assert.DoesNotThrow` and then compares `ChildLineCount` and `NumberOfLines` with 7. Those two numbers are its whole verdict. The importer, however, reports rejected input through `HasErrors` rather than by throwing, which is what the illegal-level test at the end of the fixture relies on. A success test that never reads `HasErrors` therefore ignores the one channel on which a failure would appear.

The counts are also weak evidence about content. Suppose the importer adds `Ref.Extra1` twice and never adds `Ref.Extra2`. The question then has five existing lines plus two others, both counts are 7, and the present assertions pass. With a check on the references themselves, the collection holds `Ref.Extra1` twice and lacks `Ref.Extra2`, so the test fails and NUnit prints both collections.

A second example concerns the error flag. If the import ends with both counts at 7 but `HasErrors` set to true, the present test passes. With `Assert.IsFalse(this.Importer.HasErrors)` placed before the counts, it fails immediately, and the failure points at the error flag instead of at a number. I put that assertion first because a reported error probably explains any wrong count that follows it.

For the references I use `CollectionAssert.AreEquivalent` on the `Reference` value of every entry in `Question.Lines`. It compares the contents including duplicates but disregards order. I considered following `FirstChildLine` and `SiblingLine` to pin the exact position of `Ref.Extra1` between `Ref.3` and `Ref.4`. That would be stricter, but it depends on how the importer rewires the pointers after `StoreRequestPointers(true)`, and I would have to confirm that first. I also don't want to assume that the storage order of `Lines` equals the display order. Membership is what the counts were meant to stand for, so that is what I pin.

The set-up of the same test has a small gap too. It assigns `ChildLineCount`, `FirstChildLine` and `LastChildLine`, but not `NumberOfLines`, even though the test later expects `NumberOfLines` to be 7. The starting state is inconsistent: the question claims five child lines while its total is whatever a new question carries. Setting `NumberOfLines` to 5 gives both statistics the same known starting point, so the final 7 means growth by two in both cases. The expected values stay at 7.

The illegal-level test places `Ref.Extra1` on row 4 with level 1, while the neighbouring calls put `Ref.4` on row 5 and `Ref.5` on row 6, both at level 0. Level 1 is the mildest violation. A deeper row in the same position is a different input, because the sheet drops from that depth straight back to level 0 on the next row. I turn the level into a parameter with cases 1 and 2. Case 1 keeps exactly the present input, and case 2 calls `FillWorksheetLine` with 2 on the same row. Both must end with `HasErrors` set, and no separate copy of the long set-up is needed.

The missing scenario is a sheet that contains no new rows. For an incremental import this is an ordinary input, since somebody can send back a sheet without adding anything to it. The risk is that the importer fails to match the row by its reference and appends a second copy. I add a test with one existing line, `Ref.1`, and one sheet row with the same reference at level 0. A correct import leaves both counts at 1 and exactly one `Ref.1` in the collection. A faulty one that appends would give counts of 2, or two equal references if the counts were not refreshed.

One line is enough for that test. A chain of five would bring the linking loop along, and the links between lines are not what the test is about. With a single line, `FirstChildLine` and `LastChildLine` both take its identifier, and there are no previous or sibling links to set. I write the set-up out in full inside the test, so that the starting state can be read next to the assertions.

The only code I rely on outside these tests is the mock helpers and the importer. I call them with the same kinds of argument as before, apart from the deeper level. I expect the importer to accept the legal sheets without setting `HasErrors`, because the names of the tests say so, but this still has to be confirmed by running the fixture. If the stricter success test fails, that is a finding about the importer or the mock sheet, and the assertion should not be relaxed to hide it.

`CollectionAssert` comes with NUnit, and `Select` comes from `System.Linq`, so no new dependency is needed. The header comment says that each test checks `HasErrors` or the line counts, which is no longer the full picture, so I extend it to mention the references. The summary of the illegal-level test also has to change, because it names level 1 as the only difference from the success data.

@@ -4,8 +4,8 @@
  * static counter repository and cache manager, using the configuration built once per fixture.
  * Each test adds a chain of existing lines linked through PreviousLine and SiblingLine, sets the
  * question's counts and first and last child pointers, calls StoreRequestPointers(true), then runs
- * Import. It then checks HasErrors or the resulting line counts. TearDown clears both statics so
- * the mocks do not reach other fixtures.
+ * Import. It then checks HasErrors, the resulting line counts or the references of the lines.
+ * TearDown clears both statics so the mocks do not reach other fixtures.
  */
 namespace AlneDex.Entities.Marketplace.Tests.ProcurementInformationModel.PriceListQuestionImplementation
 {
@@ -184,10 +184,12 @@
 
         /// <summary>
         /// Same data as the extra-items success test, except that the extra row between Ref.3 and
-        /// Ref.4 has level 1 instead of 0.
+        /// Ref.4 has a level above 0: either one step deeper than its neighbours or two.
         /// </summary>
         [Test]
-        public void Import_OnReplyDocument_ExtraItems_IllegalLevelValue()
+        [TestCase(1)]
+        [TestCase(2)]
+        public void Import_OnReplyDocument_ExtraItems_IllegalLevelValue(int extraItemLevel)
         {
             // Sheet starts with only a header; FillWorksheetLine takes a row, a reference and a
             // level.
@@ -203,7 +205,7 @@
             PriceListQuestionMocks.FillWorksheetLine(sheet, 5, "Ref.4", 0);
             PriceListQuestionMocks.FillWorksheetLine(sheet, 6, "Ref.5", 0);
             // Add New Line (Level > 0)
-            PriceListQuestionMocks.FillWorksheetLine(sheet, 4, "Ref.Extra1", 1);
+            PriceListQuestionMocks.FillWorksheetLine(sheet, 4, "Ref.Extra1", extraItemLevel);
             // Second extra line appended after the last existing reference, at level 0.
             PriceListQuestionMocks.FillWorksheetLine(sheet, 7, "Ref.Extra2", 0);
 
@@ -311,6 +313,7 @@
             }
 
             // Recalculate statistics and Pointers
+            this.Question.NumberOfLines = 5;
             this.Question.ChildLineCount = 5;
             this.Question.FirstChildLine = this.Question.Lines.First().Identifier;
             this.Question.LastChildLine = this.Question.Lines.Last().Identifier;
@@ -325,9 +328,17 @@
                 this.Importer.Import();
             });
 
+            // Import reports problems through HasErrors, so a clean import must leave it unset.
+            Assert.IsFalse(this.Importer.HasErrors);
+
             // Five existing lines plus two extras gives 7.
             Assert.AreEqual(7, this.Question.ChildLineCount);
             Assert.AreEqual(7, this.Question.NumberOfLines);
+
+            // The counts alone would not reveal a duplicated or a lost row.
+            CollectionAssert.AreEquivalent(
+                new[] { "Ref.1", "Ref.2", "Ref.3", "Ref.Extra1", "Ref.4", "Ref.5", "Ref.Extra2" },
+                this.Question.Lines.Select(l => l[BusinessItemLineValuePropertyTypeEnum.Reference].Value).ToList());
         }
 
         /// <summary>
@@ -376,5 +387,46 @@
             // The level jump must surface as an error flag rather than as an exception.
             Assert.IsTrue(this.Importer.HasErrors);
         }
+
+        /// <summary>
+        /// The sheet only repeats the line the question already holds, so nothing may be added.
+        /// </summary>
+        [Test]
+        public void Import_OnReplyDocument_NoExtraItems_Sucess()
+        {
+            Worksheet sheet = PriceListQuestionMocks.CreateWorkbookOnlyWithHeader();
+            PriceListQuestionMocks.FillWorksheetLine(sheet, 1, "Ref.1", 0);
+
+            // Add existing line
+            BusinessItemLine existingLine = PriceListQuestionMocks.CreateBusinessItemLine(ItemLineTypeEnum.BusinessItemLine, this.Configuration);
+            existingLine.CreatedOnDocument = DataSheetDocumentTypeEnum.ReplyDocument;
+            existingLine[BusinessItemLineValuePropertyTypeEnum.Reference].Value = "Ref.1";
+            existingLine[BusinessItemLineValuePropertyTypeEnum.RequestDescriptionProperty].Value = "DUMMYREQUESTDESCRIPTION";
+            this.Question.Lines.Add(existingLine);
+
+            // Update Question Statistics and Pointers
+            this.Question.NumberOfLines = 1;
+            this.Question.ChildLineCount = 1;
+            this.Question.FirstChildLine = existingLine.Identifier;
+            this.Question.LastChildLine = existingLine.Identifier;
+            this.Question.StoreRequestPointers(true);
+
+            this.Importer = new PriceListQuestionIncrementalModeImporter(this.Question, DocumentsType.Reply, sheet);
+
+            // Import
+            Assert.DoesNotThrow(() =>
+            {
+                this.Importer.Import();
+            });
+
+            Assert.IsFalse(this.Importer.HasErrors);
+
+            // The row must be matched to the existing line instead of being appended again.
+            Assert.AreEqual(1, this.Question.ChildLineCount);
+            Assert.AreEqual(1, this.Question.NumberOfLines);
+            CollectionAssert.AreEquivalent(
+                new[] { "Ref.1" },
+                this.Question.Lines.Select(l => l[BusinessItemLineValuePropertyTypeEnum.Reference].Value).ToList());
+        }
     }
 }
